When something goes wrong in the Markdown panel, the user usually gets no explanation. Clicking a link to a file that does not exist, a link whose scheme is not supported, or a file type with no associated application does nothing, and nothing useful is logged. Unsupported schemes are only noted at debug level. A failed custom copy is swallowed silently. A rendering failure logs only the bare exception message.

Every link that cannot be opened should produce a warning that names the link and the reason. Copy and render failures should say what happened, so users and maintainers can tell why an action had no effect.

In the link handler, `OnRequestNavigate` marks the event handled and then does everything inside one `try`. That block ends in a bare `catch` with the comment "Ignore invalid or unsupported links." So every failure has the same visible result: nothing. This covers a malformed path, a resolved file that does not exist, and a shell with no handler for the file type. From the user's side, a dead link and a broken panel look the same. The only case that logs anything is an unsupported scheme, and it logs through `Log.Debug`, which most configurations will not show.

Take a link `docs/missing.md` with the base directory `C:\proj`. Today it is unescaped, resolved by `Path.GetFullPath` to `C:\proj\docs\missing.md`, and passed to `Process.Start` with `UseShellExecute`. The shell cannot open a path that does not exist, so `Process.Start` throws, the bare `catch` takes the exception, and the log stays empty. After the change I check the resolved path with `File.Exists` and `Directory.Exists` before launching. The log then gets "Cannot open link 'docs/missing.md': 'C:\proj\docs\missing.md' does not exist." I report the resolved path next to the raw link on purpose. Most of these failures probably come from a wrong or missing `BaseDirectory`, and the resolved path shows that at once.

Checking both `File.Exists` and `Directory.Exists` matters. The shell opens a folder in the file manager, so a link to a directory works today and must keep working. For missing targets, the result for the user does not change: nothing opens before and nothing opens after. The only difference is the warning. I check up front rather than inspecting the exception text from `Process.Start`. The shell's messages vary and depend on the locale, while a missing path is easy to test directly.

The remaining shell failures, mainly a file type with no associated application or no default browser for an http link, surface as `Win32Exception`. I catch that type on its own and log the target that was handed to the shell along with the exception message. I move the target into a variable declared before the `try` so the handler can name it. It starts as the raw link and is set to `e.Uri.AbsoluteUri` for web links and to the resolved local path for files. Catching this type needs `System.ComponentModel` among the usings. Everything else still reaches a general `catch (Exception ex)`, which now logs the link and the message as a warning and the full exception at debug level. That split matches what `Render` already does.

For unsupported schemes I raise the message from debug to warning and reword it. A link with the mailto scheme now logs that the link cannot be opened, that the 'mailto' scheme is not supported, and that only http and https links are opened. The behaviour stays the same: the link is still dropped. Only the log level and the wording change, and that is a difference someone reading the log will notice. The comment above the check says such links are "logged and dropped", so I change it to "reported".

An empty or whitespace link target returns before the `try` today, also silently. A Markdown link with an empty target is an authoring mistake, and a short warning saying the link is being ignored because its target is empty costs nothing.

The `~/` expansion has a quieter gap. `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` can return an empty string when the folder is unknown, for example under some service accounts. `Path.Combine("", "notes.txt")` then yields the relative `notes.txt`, which the shell would resolve against the working directory, not the user's home. I read the profile folder first. If it is empty, I warn that `~/` cannot be expanded and stop, instead of opening some other file with the same name. In the normal case the result is exactly what the current `Path.Combine` produces.

The copy handler in `OnPreviewExecuted` has a bare `catch` too. Its intent is right: if building the text or `Clipboard.SetText` fails, the event stays unhandled and WPF's default copy runs. But the fallback does not use the payload text that the custom copy exists to produce, so the user may get different clipboard content with no trace of why. `Clipboard.SetText` probably fails most often because another process holds the clipboard. I keep the fallback unchanged and log the failure as a warning, with the exception at debug level. Because the handler still does not set `e.Handled`, the default copy runs exactly as before.

In `Render` the fallback already works: the raw text goes into a plain paragraph. The log line, however, carries only `ex.Message`, and for a `NullReferenceException` or `IndexOutOfRangeException` from the builder the message says little without the type. I add the exception type name and the length of the Markdown being shown as plain text, using zero when `markdown` is null, to match the `?? string.Empty` in the fallback. The full exception stays at debug level, and I adjust the comment that describes what is logged.

I considered showing failures inside the panel, for example as a message box on a failed link click. That would mean dispatcher and UI work from a static behaviour class, and it could interrupt the user during a bulk copy. The log already carries the render error, so warnings in the same `TraceSource` stay consistent with what the class does. I also keep `e.Handled = true` at the very top of the handler. The comment there is still accurate, since ignored, empty and failing links are never left to the default navigation.

A test should pin down several things through a rendered document whose link raises `RequestNavigate`. A relative link to a missing file under a known base directory must log the resolved absolute path and must not start a process. A link to an existing directory must still reach the shell. A link with the mailto scheme must produce a warning, not a debug message. An empty target must log the empty-target warning. For the copy path, a clipboard that throws must leave `e.Handled` false. For rendering, a builder exception must produce an error line that contains the exception type name.

Edge cases: a `file:` URI is absolute and `IsFile`, so it takes the local path branch and gets the existence check too. A path whose characters make `Path.GetFullPath` throw lands in the general catch with its message. A relative link with no base directory still resolves against `Environment.CurrentDirectory`, and if the result does not exist, the warning shows the working-directory path, which is itself a useful hint.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -105,9 +106,12 @@
                 // the text built here.
                 e.Handled = true;
             }
-            catch
-            {
-                // Leave WPF's default copy behavior in place if the custom copy fails.
+            catch (Exception ex)
+            {
+                // Leave WPF's default copy behavior in place if the custom copy fails, but record
+                // why, since the default copy does not use the inline code payload text.
+                Log.Warning("Copying the selection with inline code failed, falling back to the default copy: {0}", ex.Message);
+                Log.Debug(ex);
             }
         }
 
@@ -173,8 +177,10 @@
             }
             catch (Exception ex)
             {
-                // Logs the message as an error and the full exception only at debug level.
-                Log.Error("Markdown rendering failed: {0}", ex.Message);
+                // Logs the exception type and message as an error and the full exception only at
+                // debug level.
+                Log.Error("Markdown rendering failed ({0}): {1}. Showing the {2} characters of Markdown as plain text instead.",
+                    ex.GetType().Name, ex.Message, markdown?.Length ?? 0);
                 Log.Debug(ex);
                 // Fallback: show raw text as a single paragraph.
                 var fallback = new FlowDocument(new Paragraph(new Run(markdown ?? string.Empty)))
@@ -205,21 +211,28 @@
 
             var raw = e.Uri?.ToString();
             if (string.IsNullOrWhiteSpace(raw))
-                return;
-
+            {
+                Log.Warning("Ignoring link with an empty target.");
+                return;
+            }
+
+            // What is handed to the shell, kept outside the try so failures can name it.
+            var target = raw;
             try
             {
                 if (e.Uri.IsAbsoluteUri && !e.Uri.IsFile)
                 {
-                    // Only http and https are launched; other schemes, such as mailto, are logged
+                    // Only http and https are launched; other schemes, such as mailto, are reported
                     // and dropped.
                     if (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps)
                     {
-                        Log.Debug("Ignoring link with unsupported scheme '{0}'.", e.Uri.Scheme);
+                        Log.Warning("Cannot open link '{0}': the '{1}' scheme is not supported, only http and https links are opened.",
+                            raw, e.Uri.Scheme);
                         return;
                     }
 
-                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                    target = e.Uri.AbsoluteUri;
+                    Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
                     return;
                 }
 
@@ -228,9 +241,15 @@
                 if (localPath.StartsWith("~/", StringComparison.Ordinal))
                 {
                     // Expands a "~/" prefix: "~/notes.txt" resolves under the user profile folder.
-                    localPath = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                        localPath[2..]);
+                    var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    if (string.IsNullOrEmpty(profile))
+                    {
+                        // Without a profile folder the result would silently become relative.
+                        Log.Warning("Cannot open link '{0}': the user profile folder is not known, so '~/' cannot be expanded.", raw);
+                        return;
+                    }
+
+                    localPath = Path.Combine(profile, localPath[2..]);
                 }
                 else if (!Path.IsPathRooted(localPath))
                 {
@@ -241,12 +260,27 @@
                         : baseDirectory);
                 }
 
+                target = localPath;
+                if (!File.Exists(localPath) && !Directory.Exists(localPath))
+                {
+                    // Reports the resolved path, which shows a wrong or missing base directory.
+                    Log.Warning("Cannot open link '{0}': '{1}' does not exist.", raw, localPath);
+                    return;
+                }
+
                 // The shell opens the path with its associated application.
                 Process.Start(new ProcessStartInfo(localPath) { UseShellExecute = true });
             }
-            catch
-            {
-                // Ignore invalid or unsupported links.
+            catch (Win32Exception ex)
+            {
+                // Raised by the shell, for example when no application is associated with the target.
+                Log.Warning("Cannot open link '{0}': the shell could not open '{1}': {2}", raw, target, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Invalid links still have no effect, but the reason is recorded.
+                Log.Warning("Cannot open link '{0}': {1}", raw, ex.Message);
+                Log.Debug(ex);
             }
         }
     }
